While a list is being dragged, every row runs its own recycle check on every frame, and that check costs more than it should. Each pass allocates a new end-of-frame yield instruction and looks up the row, parent and panel transforms again. The vertical loop also rebuilds bounds that cannot change during a drag. A drag start that arrives while a previous check is still running leaves the old one alive and unreachable. Scrolling should produce no per-frame garbage and no stacked checks, and rows must recycle exactly as they do today.

Every row subscribes to the panel's drag-started event. On each drag start it creates a task around either Horizontal or Vertical, and each of these is an endless loop that yields once per frame. So with five created rows, five copies of the loop run every frame for the whole drag. Whatever one pass of the loop costs is multiplied by the row count and the frame count. That makes the loop body the hot path of this class, and its per-pass cost is what I want to bring down.

The worst part is the yield itself. Both loops end with yield return new WaitForEndOfFrame(), so every row allocates a fresh object on every frame it is dragged. Take five rows and a one-second drag at sixty frames per second: that is three hundred small allocations for the collector to reclaim, and a long drag or a bigger pool makes it worse. A WaitForEndOfFrame carries no per-use state. One static readonly instance can serve every row and every frame, and I name it s_waitForEndOfFrame. Both loops then yield that shared instance and behave the same, with nothing allocated after the first.

The second cost is the transform lookups at the top of each pass. In Horizontal, referenceValue is built from this.transform.parent.localPosition.x plus this.transform.localPosition.x, and then currentXPosition reads m_draggablePanel.transform.position.x. That is four transform getter calls per row per frame (this.transform twice, parent once, the panel's transform once) before any localPosition or position read. Vertical repeats the same pattern on y. None of these references change during a drag, so I fetch itemTransform, parentTransform and panelTransform once as locals at the start of each coroutine and read positions through them inside the loop. The localPosition and position reads stay, because those values really do move from frame to frame.

I considered caching the transforms as fields in Start, since Start already resolves the parent. Locals inside the coroutine are safer. They are refreshed on every drag start, they cannot go stale between drags, and they add no state to the class or to subclasses that declare their own Update or LateUpdate. Start already assumes the parent never changes, because it resolves the DraggablePanel from transform.parent once. Holding the parent for the length of one drag assumes nothing more than that.

The third cost is values that stay fixed during a drag but are recomputed anyway. Both loops reassign offsetX and offsetY from m_totalCreatedItem * m_itemSize on every pass. Vertical also recomputes boundBottom and boundTop on every pass, whether or not the panel moved. m_clipRange and m_offset are written only in Start, and the layout values only in InitItem. I move the offsets and Vertical's two bounds above the loop, next to the cached transforms, and move their explanatory comments with them. Horizontal already computes each bound only inside the branch that needs it, so I leave those two lines where they are.

Here is an example with the vertical bounds. With a clip center y of 0, a clip height of 400, a parent offset of 0 and an item size of 100, the present loop computes boundBottom as 0 - 200 - 100 = -300 and boundTop as 0 + 200 + 100 = 300 on every frame. The new code computes the same -300 and 300 once per drag. A row whose reference value drops below -300 while the panel moves down still jumps up by m_totalCreatedItem * m_itemSize, which is 500 for five rows. Its index still drops by five, and UpdateItem still receives the same index.

The horizontal example gives the same result. With a clip x of 0, a width of 600, an offset of 0 and a size of 100, boundLeft is still -400 when the panel moves left, and a row past it still gains 500 on x and five on its index. The non-looping limits and the loop wrap in both branches are untouched. With 20 real rows and 5 created, index 14 still becomes 19, index 15 still stays, and with looping 18 + 5 still wraps to 3.

There is one visible difference in timing. If InitItem were called again in the middle of a drag with a different created count or item size, the present loop would pick up the new jump distance on the next frame. The new loop keeps the values from the drag start until the next drag. DList probably calls InitItem while it builds its rows, not while the user is dragging, so I accept this. Bounds and offsets that change in the middle of a drag would misplace rows in either version.

The remaining weakness is how drag starts pile up. OnDragStarted overwrites m_currentTask with a new task without looking at the old one. If a drag-started event ever arrives before the matching drag-finished event, the earlier task keeps running, and OnDragEnded can no longer reach it because only the newest reference is kept. That orphaned loop then runs every frame for the rest of the row's life, doubling the per-frame work for that row. Calling OnDragEnded at the top of OnDragStarted stops any running task before the new one is created. It reuses the existing Running check and Kill call, so it is a no-op in the normal paired case.

Inside OnDragStarted this stays with the base class. A subclass that overrides OnDragStarted and calls base.OnDragStarted, as the team menu row does, gets the same cleanup with no change of its own. A subclass that overrides without calling base never created a task through this path, so nothing changes for it.

I am deliberately leaving the recycle branches alone. They still move the row through this.transform.localPosition, and the loop-mode debug line still runs. Those run only when a row actually crosses a bound, a handful of times per drag, not once per frame. Rewriting them would widen the change without touching the per-frame cost. The class comment, which says a per-frame coroutine checks the clipped area, stays accurate.

Other costs of this kind are outside the coroutine. Update calls UpdateTransformPos and LateUpdate calls UpdateClippingRange on every frame. Both are empty virtuals in the base class, and subclasses override them, so changing them would alter what subclasses get called for. I leave them.

A test should pin down that recycling is unchanged. It should drive a panel through a drag in each direction and in both list types, with and without looping, and check that the rows land at the same local positions and that UpdateItem receives the same index sequence as before. It should also fire drag-started twice without a drag-finished in between, then fire drag-finished once, and check that no recycle coroutine is still running for the row.

A second check should cover allocations. It should confirm that steady-state dragging with no recycling produces no per-frame garbage from these rows. That holds once the shared instruction is in place and no other allocation remains in the loop body. The Vector3 values built on recycle are structs and do not count.

@@ -68,6 +68,12 @@
 	/// </summary>
 	private Vector4				m_clipRange;
 	private	Vector3				m_offset;
+	
+	/// <summary>
+	/// Shared by every row's recycle coroutine. The instruction carries no state, so one instance
+	/// serves all rows and frames instead of a new allocation per row per frame of a drag.
+	/// </summary>
+	private static readonly WaitForEndOfFrame s_waitForEndOfFrame = new WaitForEndOfFrame();
 	
 	/// <summary>
 	/// Returns index of given row or column.
@@ -202,6 +208,11 @@
     /// </summary>
     protected virtual void OnDragStarted()
     {
+        // A task left over from a drag whose finish event never arrived would otherwise keep
+        // running next to the new one and could no longer be reached by OnDragEnded, so every
+        // later frame would run the check twice or more for this row.
+        OnDragEnded();
+        
         // Any list type other than Horizontal uses the vertical coroutine.
         if (m_listType == ListType.Horizontal)
         {
@@ -234,17 +245,22 @@
         var position = m_draggablePanel.transform.position;
         float previousXPosition = position.x;
         float currentXPosition = previousXPosition;
+        // Every row runs this loop on every frame of a drag, so the transforms it reads are
+        // fetched once here instead of through four property calls per frame.
+        Transform itemTransform = this.transform;
+        Transform parentTransform = itemTransform.parent;
+        Transform panelTransform = m_draggablePanel.transform;
+        // The jump distance spans every created row and does not change during a drag. For
+        // example, 5 rows of 100 give 500, which places this row just past the last one.
+        offsetX = m_totalCreatedItem * m_itemSize;
+        offsetY = 0f;
         
 		while( true )
         {
 			// changing numbers is for changeable starting point cell set at inspector on panel.
-			referenceValue = this.transform.parent.localPosition.x + this.transform.localPosition.x;
-			// The jump distance spans every created row. For example, 5 rows of 100 give 500,
-			// which places this row just past the last one.
-			offsetX = m_totalCreatedItem * m_itemSize;
-			offsetY = 0f;
-			
-			currentXPosition = m_draggablePanel.transform.position.x ;
+			referenceValue = parentTransform.localPosition.x + itemTransform.localPosition.x;
+			
+			currentXPosition = panelTransform.position.x ;
 			float deltaX = currentXPosition - previousXPosition;
 			
 			if (deltaX<0f) //going left
@@ -302,7 +318,7 @@
 			previousXPosition = currentXPosition;
 			
 			// Rechecked once per frame, after rendering, until OnDragEnded kills the task.
-			yield return new WaitForEndOfFrame();
+			yield return s_waitForEndOfFrame;
 		}
 	}
 	
@@ -316,20 +332,25 @@
         var position = m_draggablePanel.transform.position;     
         float previousYPosition = position.y ;
         float currentYPosition = previousYPosition;
+        // Fetched once per drag for the same reason as in Horizontal.
+        Transform itemTransform = this.transform;
+        Transform parentTransform = itemTransform.parent;
+        Transform panelTransform = m_draggablePanel.transform;
+        offsetX = 0f;
+        offsetY = m_totalCreatedItem * m_itemSize;
+        
+        // Both bounds sit one item beyond the clip edges, taken from the clip center y, the
+        // parent offset and half the clip height. None of these change during a drag, so the
+        // bounds are worked out once here instead of on every frame.
+        float boundBottom = (m_clipRange.y+m_offset.y) -(m_clipRange.w/2f) - m_itemSize;
+        float boundTop = (m_clipRange.y+m_offset.y)+(m_clipRange.w/2f) + m_itemSize;
 		
 		while( true )
         {
 			
-			referenceValue = this.transform.parent.localPosition.y + this.transform.localPosition.y;
-			offsetX = 0f;
-			offsetY = m_totalCreatedItem * m_itemSize;
-			
-			// Both bounds sit one item beyond the clip edges, taken from the clip center y, the
-			// parent offset and half the clip height.
-			float boundBottom = (m_clipRange.y+m_offset.y) -(m_clipRange.w/2f) - m_itemSize;
-			float boundTop = (m_clipRange.y+m_offset.y)+(m_clipRange.w/2f) + m_itemSize;
-			
-			currentYPosition = m_draggablePanel.transform.position.y;
+			referenceValue = parentTransform.localPosition.y + itemTransform.localPosition.y;
+			
+			currentYPosition = panelTransform.position.y;
 			float deltaY = currentYPosition - previousYPosition;
 			
 			if (deltaY<0.0f) //going down
@@ -374,7 +395,7 @@
 			// Stored so the next frame's delta measures only that frame's movement.
 			previousYPosition = currentYPosition;
 			
-			yield return new WaitForEndOfFrame();
+			yield return s_waitForEndOfFrame;
 		}
     }
 }
